When an App-V manifest is repackaged, the Resources section keeps only the Language attribute of its Resource element. Any other attribute on that element is silently dropped when the manifest is written back. The repackaged manifest can therefore differ from the original in ways nobody asked for. Please preserve every attribute found on the Resource element through a read/write round trip, together with its prefix and namespace, and keep Language handled exactly as it is today. Namespace declarations should not be copied as if they were data.

Today the RESOURCE case in `Added_CT_Resources.ReadXml` creates a fresh `Added_ST_Resource`. When the element has attributes, it calls `xR.GetAttribute("Language")` and stores the result, which is null if the attribute is absent. Nothing else on the element is looked at. On output, `Added_ST_Resource.WriteXml` opens a Resource element, writes Language only when it is non-null, and closes it. The class comment says this outright: only Language is modelled, and other attributes of a Resource element that was read are not kept. This is the loss I want to close.

The cause is simply that the model has one string field and no place to hold anything else. The tool reads a manifest and writes it back as part of repackaging, so whatever the reader ignores vanishes from the output. The file's own comment notes that every known package has a single Resource with only Language. That explains why this has not hurt yet, but the reader should not depend on it. An unexpected attribute should survive rather than being erased without even a log line, because the element itself is recognized and so the unknown-element path never fires.

Take `<Resource Language="en-US" Scope="User"/>`. Today it produces `Resource.Language == "en-US"` and is written as `<Resource Language="en-US" />`, so Scope is gone. Now take `<Resource xml:lang="de"/>`. Today Language stays null and the output is a bare `<Resource />`. With the change, the first gives Language "en-US" plus one extra entry (empty prefix, local name Scope, empty namespace, value User), and it is written back with both attributes. The second keeps Language null and one extra entry with prefix xml, local name lang and the xml namespace. The writer emits it as `xml:lang="de"`.

I could fold everything into a single dictionary keyed by attribute name and drop the `Language` field. But `Language` is a public field, and other code may rely on it. I also want the existing null-means-omit and empty-string-means-`Language=""` behaviour to stay exactly as it is. So `Language` stays as it is, and the extras go into a separate list, `OtherAttributes`, on `Added_ST_Resource`. A list keeps reading order. A dictionary would lose that and would also need a key scheme for prefixed names.

A plain name/value pair is not enough, so each entry is a small class, `Added_ST_ResourceAttribute`, with Prefix, LocalName, NamespaceURI and Value. Writing a qualified name such as `xml:lang` through the two-argument `WriteAttributeString` would pass a colon inside a local name. That is not a valid local name, and the writer would likely reject it. Keeping the three parts separate lets the writer call the four-argument overload. For a prefix bound to some other namespace, the writer will probably emit the needed declaration itself.

For reading, I walk the attributes with `MoveToFirstAttribute` and `MoveToNextAttribute` inside the existing branch that already checks `HasAttributes`. I skip the attribute whose qualified name is exactly "Language". That matches how `GetAttribute("Language")` finds it, so no attribute is stored twice. I also skip `xmlns` and anything with the `xmlns` prefix. Namespace declarations are reported as attributes by the reader, but they belong to the writer's namespace handling, and replaying them as data could produce duplicate or conflicting declarations. The skipping uses `continue` inside a do/while, which in C# jumps to the loop condition, so the walk still advances.

The reader must end up back on the element whatever happens. The outer `while (xR.Read())` loop expects that, and leaving it on an attribute would disturb the next `Read`. So the walk gets its own try with a `finally` that calls `xR.MoveToElement()`. A failure there is treated like the existing Language failure: it sets `success = false` and is not fatal. This matches the "Not Critical" handling right above it, rather than letting the exception reach the outer catch, which would stop the whole section.

On output, after the Language attribute, the writer loops over `OtherAttributes` if the list is not null. It skips null entries and entries without a local name. It also refuses to write an unprefixed "Language" entry when the `Language` field is set. The reader never creates such an entry, but the list is public. Someone could add one by hand, and writing the same attribute twice would make the writer throw. The list starts out empty, so a resource built in code by callers that only set `Language` writes exactly what it writes today.

Attribute order changes in one case: if the source had another attribute before Language, Language now comes first. XML gives attribute order no meaning, so I accept this rather than interleaving Language back into the list.

Three comments become false and need mending. The header says the Resource carries a Language attribute. The class comment says other attributes are not kept. The WriteXml summary describes an element that adds only Language. I also add `using System.Collections.Generic;` for the list. The namespace's public surface only gains members: `Resource`, `Language`, `UnknownStuff` and both `ReadXml`/`WriteXml` signatures are untouched. `Package` keeps constructing `Added_CT_Resources`, passing it a subtree reader and checking the boolean results as before.

Some things stay as they are on purpose. A later Resource element still replaces the earlier object. The unknown-child path still overwrites `UnknownStuff`. `Added_CT_Resources.WriteXml` still always writes the container and delegates to the resource. Each of these is a separate question from attribute fidelity.

Tests should pin down a few cases. A Resource with Language plus one plain attribute round-trips both. A prefixed `xml:lang` attribute comes back with its prefix. A Resource with a default namespace declaration does not gain a copied `xmlns` entry in `OtherAttributes`. A Resource without Language keeps `Language` null while still collecting the others. A hand-added unprefixed "Language" entry is not written twice when the field is set. And after reading a Resource with attributes, the reader continues correctly to a following sibling element.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Resources section of an App-V manifest, modelled as one Resource that
- * carries a Language attribute. Added_CT_Resources.ReadXml builds an Added_ST_Resource from the
+ * carries a Language attribute plus any other attributes it had, which are kept so they are
+ * written back. Added_CT_Resources.ReadXml builds an Added_ST_Resource from the
  * Resource element. On output each class writes its own element, and the container delegates to
  * the resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RepackageAppV;
 
@@ -65,6 +67,36 @@
                                             //Not Critical
                                             success = false;
                                         }
+                                        try
+                                        {
+                                            // Keep every other attribute so it can be written back unchanged.
+                                            if (xR.MoveToFirstAttribute())
+                                            {
+                                                do
+                                                {
+                                                    if (xR.Name == "Language")
+                                                        continue;
+                                                    // Namespace declarations are left to the writer.
+                                                    if (xR.Name == "xmlns" || xR.Prefix == "xmlns")
+                                                        continue;
+                                                    Added_ST_ResourceAttribute extra = new Added_ST_ResourceAttribute();
+                                                    extra.Prefix = xR.Prefix;
+                                                    extra.LocalName = xR.LocalName;
+                                                    extra.NamespaceURI = xR.NamespaceURI;
+                                                    extra.Value = xR.Value;
+                                                    Resource.OtherAttributes.Add(extra);
+                                                } while (xR.MoveToNextAttribute());
+                                            }
+                                        }
+                                        catch
+                                        {
+                                            //Not Critical
+                                            success = false;
+                                        }
+                                        finally
+                                        {
+                                            xR.MoveToElement();
+                                        }
                                     }
                                     break;
 
@@ -123,16 +155,18 @@
     }
 
     /// <summary>
-    /// Only the Language attribute is modelled; other attributes of a Resource element that was
-    /// read are not kept.
+    /// Language is modelled as its own field; every other attribute of a Resource element that
+    /// was read, except namespace declarations, is kept in OtherAttributes in reading order.
     /// </summary>
     public class Added_ST_Resource
     {
         public string Language;
+        public List<Added_ST_ResourceAttribute> OtherAttributes = new List<Added_ST_ResourceAttribute>();
 
         /// <summary>
         /// Writes an empty Resource element and adds Language only when it is non-null; an empty
-        /// string still writes Language="".
+        /// string still writes Language="". Other attributes follow Language, and an unprefixed
+        /// Language entry among them is skipped when the Language field is set.
         /// </summary>
         public bool WriteXml(System.Xml.XmlWriter xW)
         {
@@ -145,6 +179,19 @@
                 xW.WriteAttributeString("Language", Language);
             }
 
+            if (OtherAttributes != null)
+            {
+                foreach (Added_ST_ResourceAttribute extra in OtherAttributes)
+                {
+                    if (extra == null || string.IsNullOrEmpty(extra.LocalName))
+                        continue;
+                    // Language has its own field; never write it twice.
+                    if (Language != null && string.IsNullOrEmpty(extra.Prefix) && extra.LocalName == "Language")
+                        continue;
+                    xW.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceURI, extra.Value);
+                }
+            }
+
 
             xW.WriteEndElement();
             return success;
@@ -152,4 +199,16 @@
 
 
     }
+
+    /// <summary>
+    /// One attribute of a Resource element other than Language, kept so that it is written back
+    /// as it was read.
+    /// </summary>
+    public class Added_ST_ResourceAttribute
+    {
+        public string Prefix;
+        public string LocalName;
+        public string NamespaceURI;
+        public string Value;
+    }
 }
